Chat users often type "/me waves" to describe an action, and XMPP clients commonly show this as "* Operator waves". Today a chat message offers only its raw text, so such a message can only appear as the literal command. A chat message should tell whether it is an action, what the action is, and give a line ready to show, naming the sender even when no display name is known. Ordinary messages must read as they do now. The raw text, the message hash and what goes into the history must stay unchanged, so that existing conversations keep working.

The message model takes the incoming text, runs it through FixSmackLineBreak and keeps the result in MessageText. That is the only form of the text it offers. If a peer sends "/me waves", MessageText holds "/me waves", and anything that wants to present it properly has to recognise the command itself. The convention is an old one from IRC that XMPP adopted: the body travels unchanged, and the receiving client turns it into a sentence about the sender. So the need is on the reading side, and the model already has everything required: the text, the direction, the display name and both JIDs.

The tempting shortcut is to rewrite MessageText to the friendly form when the object is built. I rule that out. The header says that MessageHash is derived from the peer JID, the stanza id and the normalised text, so a rewritten text would give a different hash for the same message. I also know that the history stores MessageText and the hash, and that the session compares hashes to drop duplicates. A rewritten text would leak into saved data and could let a message appear twice. MessageText therefore stays as it is, and the action becomes something derived beside it.

I parse once, right after MessageText is set, and keep the result in ActionText. It holds what the sender does, or null for an ordinary message. IsAction follows from that, and DisplayText either builds the sentence or returns MessageText. Parsing during construction fits an object whose text never changes afterwards. Both live messages and messages loaded from history get the same treatment, because the result depends only on the normalised text and needs no new stored column.

The match has to be strict. The prefix is "/me " with its trailing space, compared ordinally at the very start of the text. With "/me waves" and the display name "Operator", the present model yields only "/me waves"; the new one still yields that as MessageText, plus ActionText "waves" and DisplayText "* Operator waves". With "/meeting at 10", the fourth character is "e" rather than a space, so ActionText is null and DisplayText equals MessageText. A leading blank, as in " /me waves", or a capitalised "/Me waves" also stays ordinary text, which lets people quote the command without triggering it.

A command with nothing behind it needs a decision. "/me " followed only by blanks would otherwise become "* Operator " with no statement in it. I trim the remainder and treat an empty result as ordinary text, so the user sees exactly what was typed. The trimming also tidies "/me   waves" into "waves". If an action spans several lines, the whole remainder belongs to it and its inner line breaks survive, since Trim touches only the ends.

An action sentence is useless without a subject. DisplayName is passed in by whoever creates the message, and nothing in the constructor step guarantees that it has content. When it is blank I fall back to a JID: the own one for an outbound message, the peer one otherwise. For an incoming message the session passes the actual sender as the peer when it knows one, so the fallback names the right party there too. DisplayName itself is not altered, because the message collection uses it as a title.

The text may also be null. I have not established what FixSmackLineBreak does with null, so that still has to be checked, but if it hands null through, the new parsing must not introduce a failure of its own. The parser therefore returns null for null, and DisplayText then gives back the null MessageText.

The additions are purely additive for callers: the constructors keep their signatures, and no existing property changes its value. Views that should show the friendly form have to bind to DisplayText instead of MessageText, which is probably a small follow-up in the user interface. Until then, they keep showing what they show today.

Tests should pin down the plain action, the "/meeting at 10" near miss, the leading blank, the different case and the empty command. Each should also assert that MessageText still holds the command as sent. Two more should cover a blank display name, one outbound expecting the own JID and one inbound expecting the peer JID. Finally, an action message built with a supplied hash should keep that hash, and one built without it should get the same hash as before.

@@ -3,6 +3,9 @@
  * change after construction. Both constructors go through Init, which normalises the text with
  * FixSmackLineBreak. Unless a hash is supplied, Init also derives MessageHash from the peer JID,
  * stanza id and normalised text. Messages sort by Timestamp.
+ *
+ * A text that starts with "/me " describes an action of the sender. MessageText and MessageHash
+ * keep the text as sent; ActionText, IsAction and DisplayText offer the form meant for reading.
  */
 using System;
 using org.jxmpp.jid;
@@ -17,6 +20,9 @@
 /// </summary>
 public class ChatMessage : IComparable
 {
+    // The trailing space is part of the prefix, so that words like "/meeting" are not matched.
+    private const string ActionPrefix = "/me ";
+
     private bool _seen;
 
     internal ChatMessage(BareJid ownBareJid, BareJid peerBareJid, string stanzaId, string messageText, bool outbound, DateTime timestamp, bool seen, string displayName, string hash = null)
@@ -36,6 +42,7 @@
         PeerBareJid = peerBareJid;
         StanzaId = stanzaId;
         MessageText = messageText.FixSmackLineBreak();
+        ActionText = ParseActionText(MessageText);
         Outbound = outbound;
         Timestamp = timestamp;
         DisplayName = displayName;
@@ -53,6 +60,19 @@
     public string DisplayName { get; private set; }
     public string StanzaId { get; private set; }
     public string MessageText { get; private set; }
+
+    /// <summary>
+    /// What the sender does, without the "/me " prefix; null for an ordinary message
+    /// </summary>
+    public string ActionText { get; private set; }
+
+    public bool IsAction => ActionText != null;
+
+    /// <summary>
+    /// Text to show to the user: a sentence about the sender for an action, otherwise MessageText
+    /// </summary>
+    public string DisplayText => IsAction ? $"* {GetSenderName()} {ActionText}" : MessageText;
+
     public bool Outbound { get; private set; }
     public DateTime Timestamp { get; private set; }
 
@@ -71,6 +91,31 @@
 
     public string MessageHash { get; private set; }
 
+    private static string ParseActionText(string messageText)
+    {
+        // Only an exact prefix at the very start counts; anything else stays ordinary text.
+        if (messageText == null || !messageText.StartsWith(ActionPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var actionText = messageText.Substring(ActionPrefix.Length).Trim();
+
+        // A command without any action behind it is shown as it was typed.
+        return actionText.Length == 0 ? null : actionText;
+    }
+
+    private string GetSenderName()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+        {
+            return DisplayName;
+        }
+
+        // An action needs a subject, so the sender's JID stands in for a missing display name.
+        return Outbound ? OwnJabberId : PeerJabberId;
+    }
+
     public int CompareTo(object obj)
     {
         // Any object that is not a ChatMessage, including null, compares as equal.
